In the position signal view, the choice between special and standard drawing is handled separately when a marker is drawn, when the menu item is clicked and when the context menu is built. Each spot repeats the setting's name and its default of true, and two of them repeat the translation into the cached drawing mode. If one copy drifts, the checkmark and the drawing can disagree without any error. Keep that knowledge in one place so the three stay consistent. Users must notice nothing: same stored setting, default, menu item, checkmark and toggle behaviour.

The choice between special and standard drawing lives in two forms. The lasting one is the boolean application setting "DrawPositionSignalSpecial". The working one is the static integer `_specialDrawing`, where -1 means not yet read, 0 means standard and 1 means special. Three pieces of code deal with this pair: the lazy load while a marker is being drawn, the click handler `OnSetSpecialDrawing`, and `PopulateContextMenu`. Each one spells out the setting's name for itself, and the handler does so twice, once to read and once to write.

The name is not the only thing repeated. Every read also passes `true` as the default, so the answer for a user who has never touched the setting is decided in three independent spots. On top of that, the marker code and the click handler each carry their own if/else that turns a boolean into 1 or 0. Nothing ties these copies together. A typo in one key, or a default changed in only one read, would compile and run, and the only symptom would be a checkmark that contradicts what is drawn.

I want one private property, `UseSpecialDrawing`, that stands for the stored choice. Its getter reads the setting with the default of true. Its setter writes the setting and then brings `_specialDrawing` into line. The key becomes a constant next to it, because getter and setter both need it. The click handler then shrinks to negating the property, the menu assigns it to `Checked`, and the lazy load turns it into 1 or 0. The setter belongs here because writing the setting without refreshing the cache would leave the views drawing in the old mode, and that pairing should not depend on each caller remembering it.

The tempting alternative is to go further and replace the tri-state integer with a nullable boolean, or to hide the lazy load inside the property. I am leaving both alone. The summary on the field gives -1 a meaning of its own, and other drawing code probably compares against 0 and 1 separately, so that an unread state behaves differently from either loaded one. Loading earlier, or folding -1 into one of the other values, could change what appears before the first marker is drawn. The `_specialDrawing == -1` check therefore stays where it is, and only the body under it gets simpler.

For the same reason the getter must not return the cached value. The menu's comment says the checkmark reflects the stored setting rather than the cached field, and that has to stay true. If something else alters the setting after the cache is filled, the menu shows the stored value today and has to keep doing so. I also make the property an instance member although the field is static, since `Workspace` is only used from instance methods in these places and may well be inherited instance state.

Take a user with no stored value. On the first marker draw the present code finds -1, reads the default `true` and sets the cache to 1; the new code evaluates `UseSpecialDrawing ? 1 : 0` and also gets 1. The menu shows a checkmark both ways. On a click, the present handler computes `!true`, stores false, sets the cache to 0 and redraws. The new handler assigns false to the property, which stores false, sets the cache to 0, and then the same `Redraw()` follows. A second click reads false, stores true and returns the cache to 1 in both versions.

The order inside the setter matters a little. The setting is written first and the cache afterwards, as now, so if the write throws, the cache still holds its former mode. In the menu, assigning `Checked` directly instead of only when the value is true makes no difference, because a new `ToolStripMenuItem` starts unchecked. The setting is now read after the item is created rather than before, which has no visible effect.

A test should pin down the pairing: with nothing stored, the menu item is checked; after one click the stored value is false and a freshly built menu is unchecked; after a second click both are back to true. It should also change the stored value directly and confirm that the checkmark follows it. The canvas code builds this view from a signal, a time axis and a polygon fetcher, and that constructor is untouched, so nothing outside the class has to change.

@@ -102,12 +102,7 @@
             // The setting is loaded once into a static field, so every PositionSignalView shares
             // it and a toggle made in one view applies to all.
             if (_specialDrawing == -1) {
-                if (Workspace.Application.Settings.GetBoolValue("DrawPositionSignalSpecial", true)) {
-                    _specialDrawing = 1;
-                }
-                else {
-                    _specialDrawing = 0;
-                }
+                _specialDrawing = UseSpecialDrawing ? 1 : 0;
             }
             // The focused view, or any view when special mode is off, falls back to standard
             // marker drawing.
@@ -219,6 +214,22 @@
         /// special drawing.
         /// </summary>
         static int _specialDrawing = -1;
+        private const string SpecialDrawingKey = "DrawPositionSignalSpecial";
+
+        /// <summary>
+        /// The stored choice between special and standard drawing; special when nothing is stored.
+        /// Reading always goes to the settings. Writing also updates the shared static cache.
+        /// </summary>
+        private bool UseSpecialDrawing {
+            get {
+                return Workspace.Application.Settings.GetBoolValue(SpecialDrawingKey, true);
+            }
+            set {
+                Workspace.Application.Settings.SetBoolValue(SpecialDrawingKey, value);
+                _specialDrawing = value ? 1 : 0;
+            }
+        }
+
         private bool _labelOffsetCalculated = false;
         /// <summary>
         /// Number of leading long-label characters used as the abbreviation: 1, or 2 when first
@@ -267,32 +278,16 @@
         {
             // Negates the stored setting, writes it back, updates the shared static cache and
             // redraws only this view.
-            bool useSpecial = !Workspace.Application.Settings.GetBoolValue("DrawPositionSignalSpecial", true);
-
-            Workspace.Application.Settings.SetBoolValue("DrawPositionSignalSpecial", useSpecial);
-
-            if (useSpecial)
-            {
-                _specialDrawing = 1;
-            }
-            else
-            {
-                _specialDrawing = 0;
-            }
+            UseSpecialDrawing = !UseSpecialDrawing;
             Redraw();
         }
 
         public override void PopulateContextMenu(ContextMenuStrip menu, Point location)
         {
-            // The checkmark reflects the stored setting rather than the cached field.
-            bool useSpecial = Workspace.Application.Settings.GetBoolValue("DrawPositionSignalSpecial", true);
-
             ToolStripMenuItem mi = new ToolStripMenuItem(Strings.UseSpecialDrawing);
             mi.Click += OnSetSpecialDrawing;
-            if (useSpecial)
-            {
-                mi.Checked = true;
-            }
+            // The checkmark reflects the stored setting rather than the cached field.
+            mi.Checked = UseSpecialDrawing;
 
             menu.Items.Add(mi);
             base.PopulateContextMenu(menu, location);
